The factory reset command can be started again while an earlier reset is still in progress. Two quick taps can open two confirmation dialogs. Confirming both sends the reset twice and disconnects twice, possibly over a connection the first reset is already closing. Only one reset should run at a time. From the first tap until the user declines, or the reset and its disconnect have finished, the command should report itself as unavailable and ignore further attempts. Afterwards it must become available again, including after an error reply or a failed send. Dialog texts and the reset message stay as they are.

The factory reset command is the one long-running command in this view model. Its handler is an async lambda: it awaits the confirmation dialog, then awaits SendMessage on the data sender manager, and in the reply callback it awaits Disconnect. Each of those awaits hands control back to the UI, and nothing in the handler records that a reset has begun. The can-execute delegate simply returns true, and the header comment even says that every command can always execute.

That is harmless for a handler that finishes before control returns to the user interface, but not here. If the user taps twice before the first dialog covers the page, both taps enter the handler. Each one calls ShowOkCancelMeesage, so two identical questions are stacked up. Answering Yes to both creates two FactoryResetMessage objects and two callbacks, and each callback that runs calls Disconnect. The second send can easily fall into the time when the first callback is closing the connection, which is a poor moment to send anything, least of all a reset.

What I want is a state that covers the whole operation and that can-execute reads. The obvious candidate is a boolean set at the top of the handler and cleared in a finally block. Its weak point is the callback. It is an async lambda passed to SendMessage, and these lines do not tell me whether the sender awaits it. If the sender merely starts it, SendMessage can complete while Disconnect is still pending, and a boolean cleared at that point would open the command again too early.

The opposite choice is to clear the boolean only in the callback. That covers the disconnect, but it relies on the callback always being called. If the send throws, or returns without ever delivering a reply, the reset would stay unavailable for the lifetime of the view model. A control that is permanently dead after one lost reply is worse than the double tap I am trying to prevent.

So I use a small counter of running steps. The handler holds one step from the tap until its own awaits are over, and the callback holds another from its first line until Disconnect has finished. The command is available only when the counter is zero. If the callback starts during the send, the count goes from one to two and reaches zero only after both have ended, whichever ends first. If the callback never runs, the handler's own finally block still brings the count back to zero.

One gap remains by design. If the sender returned first and called the callback only some time later, the command would be available for that interval, until the callback takes its step. The existing comments describe the callback as running when the send completes, so such an interval is probably short or absent. I accept it, because closing it means trusting a reply that may never arrive. Even then the counter stays correct, since a new run and a late callback each add and remove only their own step.

Changing can-execute alone is not sufficient. In Xamarin.Forms, Command.Execute runs its action without consulting can-execute; it is the bound control that becomes disabled. A second tap may already be queued when the control is updated, and code could also call Execute directly. The handler therefore takes its step with Interlocked.CompareExchange, moving the counter from zero to one, and returns at once if it was anything else. That check is what actually guarantees a single reset; the disabled control is how the user sees it.

I use Interlocked because the callback may arrive on a thread other than the UI thread. I do not know which thread the sender uses, and a plain increment racing a decrement could leave the count wrong for good. For the same reason the availability update goes through Device.BeginInvokeOnMainThread, because ChangeCanExecute raises an event that makes a bound control change its enabled state. The counter itself is changed immediately and only the notification is posted, so a second tap handled before the posted update is still refused.

Take two quick taps followed by Yes. Under the present lines, tap one opens a dialog, tap two opens another, and Yes on both gives two sends and, with two replies, two disconnects. Under the new lines, tap one moves the counter from 0 to 1 and opens the dialog; tap two finds 1, fails the exchange and returns without showing anything. Yes leads to one send. If the callback begins during it, the counter becomes 2, the two finally blocks bring it to 0, and the command is available again after a single disconnect.

Now take a single tap answered No. Today the condition is false, nothing is sent, and the handler ends. With the counter, the value goes to 1 while the dialog is open, the condition is still false, and the finally block returns it to 0. The user can tap again and gets a fresh dialog. The outcome matches today's, apart from the control being disabled while the question is open.

An error reply needs the same care. Today the success dialog is skipped when callbackData.IsError is true, yet Disconnect is still called. I keep both facts, because whether an error should leave the connection open is a separate question. The callback's finally block only ensures that its step is released, even if ShowSuccess or Disconnect throws. Likewise, an exception from the dialog or the send still leaves the handler as it does now, since I add no catch; the only difference is that the command does not stay locked afterwards.

The availability refresh reads the FactoryResetCommand property inside the posted action. Because the property caches its Command in the backing field, this reaches the same object the view is bound to. The counter belongs to the view model instance, so two separate view models would not block each other. I think that is acceptable, as the hazard is repeated taps on one page, though it is worth checking that the app does not keep two such pages active at once. The header comment and the command's summary need rewording too, since neither would describe the command truthfully any more.

A test should replace the dialog and the sender with controllable versions, if the project permits it. The central case executes the command twice while the dialog is unanswered and expects one dialog, can-execute false, and, after Yes, one message. A second case holds Disconnect open after SendMessage has returned and expects the command to remain unavailable until it completes. Those two pin down the entry check and the callback's own step.

The remaining cases are about becoming available again: answering No, an error reply, a send that throws, and a send that finishes with no callback at all. After each, can-execute should be true and another run should show the dialog. The error case should also confirm that no success dialog appears and that Disconnect is still called once. It is also worth checking on a device that the bound control visibly follows the state, since that depends on how the page binds the command.

@@ -1,6 +1,7 @@
 /*
  * Queues a settings message for sending whenever the user changes a constant setting. Each command
- * is built on first read, cached in its backing field and reused, and can always execute. Most
+ * is built on first read, cached in its backing field and reused, and can always execute, except
+ * factory reset, which is unavailable while a reset is already under way. Most
  * commands build one or more message objects with no arguments and add them to the shared
  * `MessagesWaitingToBeSendManager` singleton, so this class passes no setting values into them.
  * Two commands add a second message depending on the mode flags in `ComProtocolConfig.Instance`.
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Pt32WifiMqtt.Data;
 using Pt32WifiMqtt.AppSpecificProtocol;
 using Pt32WifiMqtt.AppSpecificProtocol.Messages;
@@ -274,49 +276,78 @@
                 return true;
             }));
 
+        // Counts the reset steps under way: one for the confirmation and the send, and one more
+        // while a reply is handled. The reset is available only while this is zero.
+        private int _factoryResetStepsRunning;
+
         private Command _factoryResetCommand;
         /// <summary>
         /// Unlike the other commands, this one is asynchronous and bypasses the waiting queue. It
-        /// waits for the confirmation dialog and then for the send call.
+        /// waits for the confirmation dialog and then for the send call. Only one reset runs at a
+        /// time: further attempts are ignored while one is under way.
         /// </summary>
         public Command FactoryResetCommand =>
             _factoryResetCommand ?? (_factoryResetCommand =
                 new Command(async () =>
                 {
-                    // Continues only when the dialog returns true, that is when the Yes button is
-                    // chosen. The dialog type argument is the enum's default value.
-                    if (await DialogsManager.ShowOkCancelMeesage(
-                        SharedStrings.FactoryResetButtonText,
-                        SharedStrings.FactoryResetConfirmTextIncludingNetwork,
-                        default(DialogsManager.DialogType),
-                        SharedStrings.Yes,
-                        SharedStrings.No))
+                    // `Execute` does not consult can-execute, so a second tap that arrives before
+                    // the control is disabled has to be turned away here.
+                    if (Interlocked.CompareExchange(ref _factoryResetStepsRunning, 1, 0) != 0)
                     {
-                        // Sent at once with a callback, rather than queued, so the reply can be
-                        // handled here. The callback runs with the reply data when the send
-                        // completes.
-                        await CurrentApp.DataSenderManager.SendMessage(
-                            new FactoryResetMessage(
-                                false,
-                                false),
-                            async callbackData =>
-                            {
-                                // The success dialog appears only when the reply carries no error;
-                                // an error reply shows nothing.
-                                if (!callbackData.IsError)
+                        return;
+                    }
+
+                    try
+                    {
+                        RefreshFactoryResetAvailability();
+                        // Continues only when the dialog returns true, that is when the Yes button
+                        // is chosen. The dialog type argument is the enum's default value.
+                        if (await DialogsManager.ShowOkCancelMeesage(
+                            SharedStrings.FactoryResetButtonText,
+                            SharedStrings.FactoryResetConfirmTextIncludingNetwork,
+                            default(DialogsManager.DialogType),
+                            SharedStrings.Yes,
+                            SharedStrings.No))
+                        {
+                            // Sent at once with a callback, rather than queued, so the reply can be
+                            // handled here. The callback runs with the reply data when the send
+                            // completes.
+                            await CurrentApp.DataSenderManager.SendMessage(
+                                new FactoryResetMessage(
+                                    false,
+                                    false),
+                                async callbackData =>
                                 {
-                                    DialogsManager.ShowSuccess(SharedStrings.Ok);
-                                }
-                                // The disconnect runs whether or not the reply was an error, so
-                                // after a confirmed reset the connection is always closed once the
-                                // callback runs.
-                                await CurrentApp.DataSenderManager.Disconnect(
-                                    false);
-                            });
+                                    // A step of its own, because the send call may return before
+                                    // the disconnect below has finished.
+                                    Interlocked.Increment(ref _factoryResetStepsRunning);
+                                    try
+                                    {
+                                        RefreshFactoryResetAvailability();
+                                        // The success dialog appears only when the reply carries no
+                                        // error; an error reply shows nothing.
+                                        if (!callbackData.IsError)
+                                        {
+                                            DialogsManager.ShowSuccess(SharedStrings.Ok);
+                                        }
+                                        // The disconnect runs whether or not the reply was an error.
+                                        await CurrentApp.DataSenderManager.Disconnect(
+                                            false);
+                                    }
+                                    finally
+                                    {
+                                        EndFactoryResetStep();
+                                    }
+                                });
+                        }
+                    }
+                    finally
+                    {
+                        EndFactoryResetStep();
                     }
                 }, () =>
                 {
-                    return true;
+                    return _factoryResetStepsRunning == 0;
                 }));
 
         private Command _averageTempForHeatingChangedCommand;
@@ -349,5 +380,19 @@
         public Pt59PZModeHelper PzModeHelper { get; } = new Pt59PZModeHelper(default(Pt59PZModeHelper.Pt59PzMode));
 
         #endregion
+
+        private void EndFactoryResetStep()
+        {
+            Interlocked.Decrement(ref _factoryResetStepsRunning);
+            RefreshFactoryResetAvailability();
+        }
+
+        private void RefreshFactoryResetAvailability()
+        {
+            // The reply callback may run outside the main thread, while the bound control has to be
+            // updated on it.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                () => FactoryResetCommand.ChangeCanExecute());
+        }
     }
 }
